The GetPixel block can only read one pixel. On noisy, dithered or compressed textures a single pixel says little about the colour of a spot, and averaging a neighbourhood in a graph takes a block per pixel plus the arithmetic. Let the block take an optional radius and return the mean colour of the square around x, y, with the applied radius available as an output like x and y. Pixels beyond the border should follow the wrap mode as they do today. A negative radius should go to Error with a message. Blocks that set no radius must behave exactly as now.

Today the block unboxes x and y, makes one GetPixel call and stores what comes back in result. That is right for exact lookups such as colour-coded maps, but weak for questions like "what colour is the ground here". On a dithered or compressed texture the answer depends on which pixel the coordinate happens to land on, and moving by one can change it completely. A graph author can only work around this with several blocks and hand-wired colour maths.

The natural extension is a radius: 0 means the pixel itself, 1 means the three by three square around it, and so on. I prefer that to separate width and height inputs because x and y already name a pixel, and a radius keeps that pixel in the centre. An even width would need a rule about which side gets the extra column, and nothing in the block suggests one. The square is also easy to describe in the block's help text, which has to mention the new input and output in both the XML summary and the description attribute.

Compatibility decides how the input is read. The tests build this block with only the texture, x and y set, then compare result with Color.green and Color.blue, so a block with no radius has to keep working and return the untouched colour. A plain unboxing cast like the one used for x would throw on an empty value. I therefore treat a null value as 0 and cast anything else to int. A radius of the wrong type still fails loudly, just as a wrongly typed x does, instead of quietly becoming 0. Variables left out of the initialiser are probably created by the base class, since result is readable in those tests without being assigned; the new ones should get the same treatment.

For the averaging I call GetPixel once per position instead of fetching a block of pixels with GetPixels. GetPixels is faster on big areas, but it wants a rectangle inside the texture, so I would have to cut the square at the border or reproduce the wrap rules myself. The existing comment says that coordinates outside the texture are clamped or repeated according to wrapMode, and going through GetPixel keeps that rule for every sample without restating it. The cost grows with the square of the side: radius 1 is 9 reads and radius 10 is 441. That is acceptable for the small radii this is meant for, and I set no upper limit because any number I picked would be arbitrary.

Take a texture of opaque black pixels with one opaque white pixel at 5, 5. The present code returns white, (1, 1, 1, 1), for x = 5 and y = 5, and opaque black for x = 6 and y = 5. With no radius, or with radius 0, the new code returns the same two colours. With radius 1 both positions cover the white pixel and eight black ones, so both give about (0.111, 0.111, 0.111, 1). The answer no longer jumps between neighbours, which is the point of the feature.

At the border, take the 64-wide texture with Repeat from the existing comment, with x = 63 and radius 1. The columns requested are 62, 63 and 64, and the last one wraps to column 0. With Clamp, column 64 resolves to 63, so the edge column counts twice. Both follow from what a single read does already, and I think that is easier to explain than an average whose sample count shrinks near the edge.

Radius 0 returns the GetPixel result directly, before any sum or division. That leaves no room for rounding in the exact case that current graphs depend on. For larger radii I add up the colours and divide by the number of samples, computing the side length as a float so that a large radius cannot overflow an int multiplication. The mean is per channel, alpha included, with no weighting by alpha. Weighting would suit sprites with transparent edges, but it would make result something other than the plain mean, so I leave it out.

A negative radius has no sensible meaning. Without a check the loops would never run, and the block would hand back transparent black as though it had read it. Error is already registered as an output and errorMessage exists for this purpose, so I use both and return before result or the echoes are written. That keeps the documented promise that the echoes hold their previous values on Error. The comment on errorMessage says it is written only for a null texture, which stops being true, so it has to name the second case.

I put the new variables after result instead of next to y. If the runtime or saved graphs depend on field order, which I would still have to check, the existing fields then keep their places. The radius output reports the value actually applied, so it reads 0 when the input is empty, and it is written together with the x and y echoes after sampling has succeeded. The comment on result also needs widening, since it no longer always holds the direct return value of GetPixel.

Tests should pin down that an unset radius and radius 0 both give the exact pixel, that radius 1 over the black and white example gives one ninth per colour channel within a small tolerance, and that a square crossing the border matches Repeat and Clamp. One more case should pass radius -1, expect the Error output with its message, and confirm that result and the echoes keep what they held before. Comparing averages with a tolerance matters, because float sums need not come out exact.

@@ -12,14 +12,16 @@
 	///  - Texture2D Instance (Texture2D)<br/>
 	///  - x (Int32)<br/>
 	///  - y (Int32)<br/>
+	///  - radius (Int32), optional, 0 reads a single pixel<br/>
 	/// <br/>
 	/// Output parameters:<br/>
 	///  - x (Int32)<br/>
 	///  - y (Int32)<br/>
-	///  - result (Color)<br/>
+	///  - result (Color), mean color of the square when radius is above 0<br/>
+	///  - radius (Int32)<br/>
 	/// 
 	/// </summary>
-	[VisualLogicBlockDescription ("Texture2D.GetPixel()\r\n\r\nInput parameters:\r\n - Texture2D Instance (Texture2D)\r\n - x (Int32)\r\n - y (Int32)\r\n\r\nOutput parameters:\r\n - x (Int32)\r\n - y (Int32)\r\n - result (Color)\r\n")]
+	[VisualLogicBlockDescription ("Texture2D.GetPixel()\r\n\r\nInput parameters:\r\n - Texture2D Instance (Texture2D)\r\n - x (Int32)\r\n - y (Int32)\r\n - radius (Int32), optional, 0 reads a single pixel\r\n\r\nOutput parameters:\r\n - x (Int32)\r\n - y (Int32)\r\n - result (Color), mean color of the square when radius is above 0\r\n - radius (Int32)\r\n")]
 	[VisualLogicBlock ("GetPixel", "UnityEngine/Texture2D", ParentName = "Texture2D Do")]
 	public class Texture2DGetPixelDo : LogicBlock
 	{
@@ -30,7 +32,8 @@
 		public Variable Texture2DIn;
 		
 		/// <summary>
-		/// This is shown as "Error Message" and written only when the texture input is null.
+		/// This is shown as "Error Message" and written only when the texture input is null
+		/// or the radius is negative.
 		/// </summary>
 		[Parameter(VariableType.Out, typeof(String), Name = "Error Message")]
 		public Variable errorMessage;
@@ -52,9 +55,21 @@
 		public Variable yOut;
 		
 		/// <summary>
-		/// Color, Output parameter of function **GetPixel()**
+		/// Color, Output parameter of function **GetPixel()**, or the mean of its results over
+		/// the square around (x, y) when radius is above 0
 		/// </summary>
 		public Variable result;
+		
+		/// <summary>
+		/// Int32, radius (Int32). Optional: how many pixels the sampled square reaches from
+		/// (x, y) to every side. Unset or 0 reads the single pixel.
+		/// </summary>
+		public Variable radiusIn;
+		/// <summary>
+		/// The radius that was applied, 0 when the input is unset. Written together with the
+		/// x and y echoes.
+		/// </summary>
+		public Variable radiusOut;
 		#pragma warning restore 0169, 0414
 		
 		/// <summary>
@@ -70,6 +85,30 @@
 		}
 		
 		/// <summary>
+		/// Mean color, per channel, of the square of pixels centred on (x, y) that reaches
+		/// radius pixels to every side. A radius of 0 gives the pixel itself.
+		/// </summary>
+		private static UnityEngine.Color AverageAround(UnityEngine.Texture2D texture, int x, int y, int radius)
+		{
+			if (radius == 0)
+			{
+				return texture.GetPixel (x, y);
+			}
+			// Every position goes through GetPixel, so the parts of the square outside the
+			// texture follow wrapMode just as a single coordinate does.
+			var sum = new UnityEngine.Color(0f, 0f, 0f, 0f);
+			for (var offsetY = -radius; offsetY <= radius; offsetY++)
+			{
+				for (var offsetX = -radius; offsetX <= radius; offsetX++)
+				{
+					sum += texture.GetPixel (x + offsetX, y + offsetY);
+				}
+			}
+			var side = 2f * radius + 1f;
+			return sum / (side * side);
+		}
+		
+		/// <summary>
 		/// block's entry logic (function is called when entry tirgger is activated)
 		/// </summary>
 		[EntryTrigger]
@@ -82,12 +121,21 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			// The radius is optional: an unset input reads the single pixel.
+			var radius = radiusIn.Value == null ? 0 : (int)radiusIn.Value;
+			if (radius < 0)
+			{
+				errorMessage.Value = "Radius is negative";
+				ActivateTrigger("Error");
+				return;
+			}
 			// Coordinates outside the texture are clamped or repeated according to wrapMode. With
 			// Repeat on a 64-wide texture, x = 70 reads x = 6. The texture must be readable.
-			result.Value = texture2dInput.GetPixel ((int)xIn.Value, (int)yIn.Value);
+			result.Value = AverageAround(texture2dInput, (int)xIn.Value, (int)yIn.Value, radius);
 			// The echoes are written after result, so they stay unchanged if GetPixel throws.
 			xOut.Value = xIn.Value;
 			yOut.Value = yIn.Value;
+			radiusOut.Value = radius;
 			ActivateTrigger();
 		}
 	}
